The binding tests load a config that rebinds jump to Space and movement to J and L, but they only check part of that. The default right arrow is shown to do nothing, while the default left arrow is never tried. "The later press wins" is covered only for left-then-right. The jump rebinding is never pressed in the level. The dialogue prompt is flipped back to the keyboard only by C, an unbound key. Broaden the cases so that each rebound binding, and each direction of the held-key rule, is checked the way a player would meet it.

The constructor writes an inputConfig.dat that binds jump to Space, left to J and right to L. It then walks from the title into the first level with two Space presses. The first fact checks three things: the right arrow leaves Armin's x unchanged to three places, L moves him right by more than half a unit, and holding J and then L makes the later key win. The second fact checks the dialogue prompt. A Roll press on the pad shows the pad sprite, C flips it to the jump key's cap at keyCodeSpritesStatic[11], and Roll flips it back.

Several parts of the config go unchecked. The left arrow is never pressed, so a build that rebinds right but still reads the left arrow directly would pass. The held-key rule is tested in one order only, left held and then right added. A bug that favours right whenever both are down, rather than favouring the newer press, would pass too. The jump binding is written to the file, but Space only appears in the title steps, where it may be handled by menus rather than by UserControl. No fact shows that the rebound jump key acts in the level.

The prompt case flips to the keyboard with C, which has no binding at all. That shows a key press switches the prompt to the jump key's cap. It does not show what happens when the player presses a key that is bound to something else. A prompt that drew the cap of whichever key was last pressed would pass for C only if C had no sprite. J has a cap and a meaning, so it is the sharper input. After J, the prompt should still show keyCodeSpritesStatic[11], the rebound jump key, with the background enabled.

I want each gap covered in the test that owns it, and I don't want to pile everything into the existing facts. The left arrow belongs beside the right arrow check in the first fact, because that fact's name already claims the defaults no longer move Armin. I press LeftArrow for 30 frames right after the RightArrow check and assert x is equal to three places. Before that assertion, x still holds Armin's starting position, so the same variable serves both checks.

The reverse order of the held-key rule gets its own fact. Appending it to the first fact would leave J and L both held from the earlier steps. xUnit builds a fresh instance for each fact, and the constructor calls Player.Reset, so a new fact starts with nothing held. It holds L for 30 frames and asserts x grew. Then it holds J as well for 40 frames, matching the frame counts of the existing step, and asserts x shrank. Across the two facts this shows the rule follows recency, not direction.

The jump check is also its own fact. It records Armin's y, presses Space for 10 frames through StartTests.Press, and asserts y rose. The assertion runs right after the press, while a jump is still climbing or near its top. Waiting longer could let him land back at the starting height. I don't assert anything about the default jump key, because the config doesn't say which key that is, and guessing would make the test depend on something it doesn't set.

Take a build that reads LeftArrow directly. Today the first fact passes: the right arrow leaves x at its start, and L moves him past x + 0.5. With the new lines, the 30-frame LeftArrow press moves x below its start and Assert.Equal fails. Now take a prompt that shows the last key pressed. Today C has no cap, so such a build might still fall back and pass. With the new lines, pressing J would show J's cap rather than keyCodeSpritesStatic[11], and Assert.Same fails.

For the prompt, the final step of that fact still holds Roll, so I release it with InputDriver.ReleaseButton before pressing J. That way the keyboard press isn't competing with a held pad button. Then I assert the jump key's sprite and the enabled background, the same pair the C step checks. The earlier assertions stay exactly as they are, so no check gets weaker.

The class summary lists what the tests cover, so I extend it to mention the jump binding alongside movement. The constructor's comment, "Space jumps, J and L move", now describes what the facts actually exercise, so it stays. Nothing outside this test file changes, and the new calls are only ones the file already makes: StartTests.Press with a duration, InputDriver.Hold, ReleaseButton, and reads of Engine.armin's position.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// Key bindings from inputConfig.dat through UserControl, and the button prompts that follow the
+/// Key bindings from inputConfig.dat through UserControl, moving and jumping, and the button prompts that follow the
 /// pad or the keyboard, in the level reached from the title as a player reaches it.
 /// </summary>
 public class BindingsTests
@@ -31,6 +31,8 @@
 		float x = Engine.armin.transform.position.x;
 		StartTests.Press(KeyCode.RightArrow, 30);
 		Assert.Equal(x, Engine.armin.transform.position.x, 3);
+		StartTests.Press(KeyCode.LeftArrow, 30);
+		Assert.Equal(x, Engine.armin.transform.position.x, 3);
 
 		StartTests.Press(KeyCode.L, 30);
 		Assert.True(Engine.armin.transform.position.x > x + 0.5f);
@@ -44,6 +46,29 @@
 		InputDriver.Hold(KeyCode.L);
 		Player.Frames(40);
 		Assert.True(Engine.armin.transform.position.x > x);
+	}
+
+	[Fact]
+	public void RightHeldThenLeftPressedTooMovesLeft()
+	{
+		float x = Engine.armin.transform.position.x;
+		// Right held, then left pressed too: the later press wins this way round as well.
+		InputDriver.Hold(KeyCode.L);
+		Player.Frames(30);
+		Assert.True(Engine.armin.transform.position.x > x);
+		x = Engine.armin.transform.position.x;
+		InputDriver.Hold(KeyCode.J);
+		Player.Frames(40);
+		Assert.True(Engine.armin.transform.position.x < x);
+	}
+
+	[Fact]
+	public void TheReboundJumpKeyLiftsArmin()
+	{
+		Assert.Equal(Scenes.FirstLevel, SceneManager.GetActiveScene().name);
+		float y = Engine.armin.transform.position.y;
+		StartTests.Press(KeyCode.Space, 10);
+		Assert.True(Engine.armin.transform.position.y > y);
 	}
 
 	[Fact]
@@ -70,5 +95,11 @@
 		Player.Frame();
 		Assert.Same(GameSystem.buttonSpritesStatic[0], prompt.buttonSprite.sprite);
 		Assert.False(prompt.backgroundSprite.enabled);
+
+		// A key bound to something else still shows the jump key's cap, not its own.
+		InputDriver.ReleaseButton("Roll");
+		StartTests.Press(KeyCode.J);
+		Assert.Same(GameSystem.keyCodeSpritesStatic[11], prompt.buttonSprite.sprite);
+		Assert.True(prompt.backgroundSprite.enabled);
 	}
 }
